Paging through private job completion entries, or through batches of private job deletes, is left entirely to the caller. Each loop has to copy the continuation tag from the reply into the next request and work out for itself when to stop. A slip resends the same page or ends early, and an empty tag looks like one more page. Iterating results, including the job pause one, should say whether more remains, and the get and delete requests should be able to move on from a reply. Existing hand-written loops and the XML must stay unchanged.

The header comment describes the paging protocol in one sentence: iterating calls page by copying NextTag from one result into Tag on the next request until NextTag comes back absent. That is a rule for people to follow, and nothing in the types carries it out. The requests hold a Tag, the results hold a NextTag, and the link between the two exists only in comments and Description texts. Every caller that wants more than one page has to rebuild the same small loop.

The loop is short, but it has two ways to go wrong. If the copy is forgotten, the next send carries the old tag and most likely fetches the same page again, and a loop that only checks NextTag may then never finish. If the stop test is wrong, the loop either ends after one page or sends once too often. For a read this wastes calls; for a delete it means private jobs are left behind or batches are sent that nobody intended.

There is also a gap in the rule itself. Absent, for a string filled by XmlSerializer, means null. A reply with an empty next-tag element gives an empty string instead, and a caller testing for null treats that as another page. The request then goes out with an empty tag, which the server may well take as a first call. I don't know that the server ever replies this way, but the result type is the right place to settle what it means, since it is the one that receives the tag.

So I start with the results. Each of the three iterating results gets a read-only HasMorePages, which is true when NextTag is neither null nor empty. It is computed on each read, so it can't drift from NextTag, whether the reply was deserialized or built by hand in a test. The name is the same on all three, including the delete result, whose own summary speaks of batches, because a caller shouldn't need to learn a different word per operation.

Next come the two requests. JobPrivateCompletedGetIter and JobPrivateDeleteIter each get ContinueFrom, which takes the reply just received, puts its NextTag into Tag and returns whether there is another page to send. A caller then sends, handles the page, and repeats while ContinueFrom returns true. The copy and the stop test become a single step, so doing one without the other is no longer easy to do by accident.

A concrete run shows the difference. Say the first reply carries a next-tag of p2. Today the caller must compare NextTag with null and then assign p2 to Tag. With the new method, ContinueFrom sees HasMorePages as true, sets Tag to p2 and returns true. The second reply carries no next-tag, so NextTag is null: HasMorePages is false, Tag becomes null and the method returns false. The loop ends after two sends.

The empty case is where the outcome changes for anyone who adopts the new members. With an empty next-tag, a plain null test today says there is more, and the request is sent again with an empty string in Tag. HasMorePages returns false for the same reply, and ContinueFrom leaves Tag null rather than empty. Loops that keep reading NextTag directly behave exactly as before, because I touch neither that property nor Tag.

On the last page I clear Tag instead of leaving the old value in place. Someone who reuses the request for a second sweep would otherwise start from the tag of the last page and miss everything before it, with no error to show for it. Clearing also matches what copying an absent NextTag by hand does today, so moving an existing loop to the method doesn't change the state the request ends in.

I considered returning a fresh request for the next page instead of changing the one at hand. That would mean copying every setting, and the base class IxraRix probably holds state of its own that a copy made here could silently lose. Updating in place touches only Tag. DesiredAttributes, MaxRecords, Query and the delete flags stay as the caller set them, which matters because a tag presumably makes sense only alongside the query that produced it.

An enumerator that sends requests and yields entries would be more convenient still, but it would have to know how a request is sent and how a failed reply is reported. Both belong to types declared elsewhere, and a delete loop usually wants to look at its failures between batches anyway. Keeping ContinueFrom free of any sending leaves that decision with the caller and makes the method testable without a server.

The pause operation gets only half of this, on purpose. JobPauseIter, the request that names JobPauseIterResult as its reply, is declared apart from these classes, so it can't gain ContinueFrom here. Its result still gets HasMorePages, which gives pause loops the same stop test; the caller goes on copying the tag by hand. The header comment should say so plainly, or a reader would go looking for a method that isn't there.

The XML must not move. HasMorePages is marked XmlIgnore and has no setter, and XmlSerializer doesn't write methods out as elements, so requests are written and replies are read with the same elements as now. I avoid a name ending in Specified, because the serializer gives that suffix a meaning of its own and I don't want the new property mistaken for part of that pattern.

Two limits are worth keeping in mind. A reply that reports an error probably has no next-tag either, so to ContinueFrom it looks like the last page; the caller still has to check the outcome before moving on, as a hand-written loop does. And passing null for the reply fails with the usual NullReferenceException, before Tag is assigned, so the request keeps its position. I see no reason to turn that into something softer, since a missing reply is a bug in the loop.

Tests should pin the three tag states for each result: null and empty give false, any other text gives true. For each request, a reply with a tag must return true and leave that exact text in Tag, and a reply without one must return false and leave Tag null, even when Tag held a value before. Query and MaxRecords should be the same objects and values afterwards. Lastly, serializing a result and a request that has been moved on should show no element for the new members.

@@ -5,6 +5,10 @@
  * from ApiResult under its own XmlRoot namespace. Numeric and boolean elements are kept as raw
  * text and exposed again as nullable typed properties through Optional<T>. Iterating calls page by
  * copying NextTag from one result into Tag on the next request until NextTag comes back absent.
+ * HasMorePages on each iterating result answers whether to go on, and counts an empty tag as
+ * absent. ContinueFrom on the iterating get and delete requests does the copying as well. The
+ * pause request is declared elsewhere, so its callers test HasMorePages and copy the tag
+ * themselves.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -56,6 +60,19 @@
 			}
 			set {
 				this.nextTag = value;
+			}
+		}
+
+		/// <summary>
+		/// True while matching jobs remain to be paused, in which case NextTag belongs in the tag of
+		/// the next pause request. An empty next-tag element counts as absent, because sending an
+		/// empty tag would not continue the run. It is derived from NextTag on each read and is not
+		/// part of the XML.
+		/// </summary>
+		[ XmlIgnore() ]
+		public bool HasMorePages {
+			get {
+				return !string.IsNullOrEmpty( this.NextTag );
 			}
 		}
 
@@ -517,6 +534,28 @@
 				this.tag = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves this request on to the page after the given reply. Only Tag changes:
+		/// DesiredAttributes, MaxRecords and Query stay as they are, so the tag remains paired with
+		/// the query it came from. After the last page Tag is null again, and sending the request
+		/// once more starts a new run from the first page.
+		/// </summary>
+		/// <param name="previous">
+		/// The reply to the latest send of this request. Check it for errors first, since a reply
+		/// without a next-tag is taken as the last page.
+		/// </param>
+		/// <returns>
+		/// True when the request is ready to be sent for another page, false when none is left.
+		/// </returns>
+		public bool ContinueFrom( JobPrivateCompletedGetIterResult previous ) {
+			if ( !previous.HasMorePages ) {
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = previous.NextTag;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -563,6 +602,19 @@
 				this.nextTag = value;
 			}
 		}
+
+		/// <summary>
+		/// True when another page can be fetched with NextTag. An empty next-tag element counts as
+		/// absent. A page without entries does not by itself end the run, so test this rather than
+		/// NumRecords. It is derived on each read and is not part of the XML.
+		/// </summary>
+		[ XmlIgnore() ]
+		public bool HasMorePages {
+			get {
+				return !string.IsNullOrEmpty( this.NextTag );
+			}
+		}
+
 		// num-records field
 		private long numRecords;
 
@@ -986,6 +1038,28 @@
 				this.tag = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves this request on to the batch after the given reply. Only Tag changes: Query,
+		/// MaxRecords, the failure settings and the list flags apply to the next batch as they did
+		/// to the last. After the last batch Tag is null again, and sending the request once more
+		/// starts a new run over whatever still matches Query.
+		/// </summary>
+		/// <param name="previous">
+		/// The reply to the latest send of this request. Check it for errors first, since a reply
+		/// without a next-tag is taken as the last batch.
+		/// </param>
+		/// <returns>
+		/// True when the request is ready to be sent for another batch, false when none is left.
+		/// </returns>
+		public bool ContinueFrom( JobPrivateDeleteIterResult previous ) {
+			if ( !previous.HasMorePages ) {
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = previous.NextTag;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -1036,6 +1110,19 @@
 		}
 
 		/// <summary>
+		/// True while matching private jobs remain for another batch, to be reached through NextTag.
+		/// An empty next-tag element counts as absent. It says nothing about failures in this batch,
+		/// which NumFailed and FailureList report. It is derived on each read and is not part of the
+		/// XML.
+		/// </summary>
+		[ XmlIgnore() ]
+		public bool HasMorePages {
+			get {
+				return !string.IsNullOrEmpty( this.NextTag );
+			}
+		}
+
+		/// <summary>
 		/// Raw num-failed text, from which NumFailed is parsed.
 		/// </summary>
 		private string numFailed;
